Filling the font panel asks the style designer for its font designer and for the name of its Font property again and again. The family, size, style and weight editors all need the same two answers, yet each one fetches them anew, and fetches the font designer twice. This happens every time the grid is built, while the user waits for the panel to appear. Please make filling the grid do this shared lookup work only once per fill. All six editors must keep their labels, positions and bindings, and a later fill must still pick up the designer's current state.

CreateControls sets six editors into the Editors grid. Four of them are font entries, and each is built from the same ingredients: a label, the object returned by _designer.Font, the name of one member of that object, the designer itself, and _designer.FontProperty.Name. Only the label and the member name differ between the four. The other values are the same, but the code spells them out in full for every entry, so they are evaluated in full for every entry.

Counted per fill, that is eight reads of _designer.Font, because each font entry uses it once as the container and once more to reach the member's descriptor. On top of that come four reads of _designer.FontProperty, each followed by a read of Name. I can't tell from these lines how expensive the getters are. Designer properties of this sort often build a wrapper or look up a descriptor, so they are probably more than plain field reads, but that still has to be checked. Whatever each one costs, seven of the eight font reads and three of the four name reads bring nothing new.

This method is where the panel's construction work sits, and that makes it the path worth trimming. The text box wizard creates one of these editors and adds it to its controls, so the work falls at the moment a user is waiting for a page to show. The gain per fill is modest and I don't want to claim more than that, but it costs no extra state and makes the method easier to read.

The approach I settle on is two locals at the top of CreateControls: font, holding _designer.Font, and fontPropertyName, holding _designer.FontProperty.Name. The four font entries then use these. I considered keeping the values in fields next to _designer, which would also save reads across repeated fills, but then a second fill could bind to a font designer that is no longer the current one. Locals last exactly as long as one fill, so each fill still asks the designer afresh.

The five-argument CreateEditor no longer fits once those values are fixed. Its entityEvaluateContainer argument is _designer in every font entry, so passing it each time is noise. I replace that overload with a private CreateFontEditor that takes the label, the font object, the member name and the font property name, and supplies _designer itself. It still calls the TypedValueEditor constructor with seven arguments in the same order, so the binding is the same. Since the overload is private and its only uses are the four font entries, nothing outside the class can notice.

Take the family entry at Editors[0, 0]. At present it reads _designer.Font for the container, reads it again to get FontFamilyProperty.Name, and then reads _designer.FontProperty.Name. With the locals in place it passes font, font.FontFamilyProperty.Name and fontPropertyName. The weight entry at Editors[1, 1] goes the same way: today it causes the seventh and eighth reads of _designer.Font and the fourth of the property name, and afterwards it causes none of either, while still passing the name taken from FontWeightProperty. Over the whole fill the totals drop from eight and four to one and one.

One point needs care. If the Font getter hands out a new object on each call, the four editors currently hold separate objects and will now share one. They are all meant to edit the font of the same style, so sharing is the sensible reading, and if the getter returns a stored object there is no difference at all. Similarly, if building one editor replaced the designer's font midway through the fill, the later entries would keep the earlier object. That seems very unlikely for a constructor, but it's worth a look at the getter before relying on it.

The color and decoration entries stay as they are. Each reads its own descriptor from the designer once, so there is nothing to share, and they continue to go through the CreateEditor form that takes a label, one container and one member. Its doc comment calls it the three-argument form, which only makes sense beside a five-argument one, so I reword it. The file's opening comment also gains a sentence saying that the shared font values are read once per fill.

A test should use a style designer that counts reads, if one can be substituted, and check that one fill reads Font once and FontProperty once. It should also check that the four font editors sit at the same grid positions with the same labels and member names, and that a second fill after the designer's font changes binds to the new one. That last case guards against someone later moving the locals into fields.

@@ -2,7 +2,8 @@
  * Lays out six label-above editors for a style's font settings in a two-by-three grid: font
  * family, size, style and weight, plus color and text decoration. The style designer passed to the
  * constructor is kept in _designer, and every editor binding is taken from it when CreateControls
- * fills the grid.
+ * fills the grid. The font designer and the name of the Font property, which the four font editors
+ * share, are read once per fill.
  */
 using System;
 using System.Windows.Forms;
@@ -33,21 +34,21 @@
         }
 
         /// <summary>
-        /// The five-argument form binds the editor to a member of entityContainer and also passes a
-        /// second container and member pair. The four font entries use it with a member of
-        /// _designer.Font, paired with the designer's Font property.
+        /// Binds the editor to a member of the font designer and also passes the style designer
+        /// with the name of its Font property as the second container and member pair. The caller
+        /// supplies the font designer and that name, so that the four font entries can share them.
         /// </summary>
-        private TypedValueEditor CreateEditor(string label, object entityContainer, String entityMember,
-                                              object entityEvaluateContainer, String entityEvaluateMember)
+        private TypedValueEditor CreateFontEditor(string label, object fontContainer, String fontMember,
+                                                  String fontPropertyName)
         {
-            return new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, label, entityContainer,
-                                        entityMember,
-                                        entityEvaluateContainer, entityEvaluateMember);
+            return new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, label, fontContainer,
+                                        fontMember,
+                                        _designer, fontPropertyName);
         }
 
         /// <summary>
-        /// The three-argument form binds to a single container and member; color and decoration use
-        /// it directly on the designer.
+        /// Binds the editor to a single container and member; color and decoration use it directly
+        /// on the designer.
         /// </summary>
         private TypedValueEditor CreateEditor(string label, object entityContainer, String entityMember)
         {
@@ -59,19 +60,20 @@
         {
             // Editors are set in pairs that share the second index: family with size, style with
             // weight, and color with decoration. Member names come from the property descriptors,
-            // such as FontFamilyProperty, rather than from string literals.
-            Editors[0, 0] = CreateEditor(CommonSmartPanel.FontFamily, _designer.Font,
-                                         _designer.Font.FontFamilyProperty.Name, _designer,
-                                         _designer.FontProperty.Name);
-            Editors[1, 0] = CreateEditor(CommonSmartPanel.FontSize, _designer.Font,
-                                         _designer.Font.FontSizeProperty.Name, _designer,
-                                         _designer.FontProperty.Name);
-            Editors[0, 1] = CreateEditor(CommonSmartPanel.FontStyle, _designer.Font,
-                                         _designer.Font.FontStyleProperty.Name, _designer,
-                                         _designer.FontProperty.Name);
-            Editors[1, 1] = CreateEditor(CommonSmartPanel.FontWeight, _designer.Font,
-                                         _designer.Font.FontWeightProperty.Name, _designer,
-                                         _designer.FontProperty.Name);
+            // such as FontFamilyProperty, rather than from string literals. The four font editors
+            // share one font designer and one Font property name, so both are read once per fill.
+            // They stay locals so that a later fill sees the designer's current font.
+            var font = _designer.Font;
+            string fontPropertyName = _designer.FontProperty.Name;
+
+            Editors[0, 0] = CreateFontEditor(CommonSmartPanel.FontFamily, font,
+                                             font.FontFamilyProperty.Name, fontPropertyName);
+            Editors[1, 0] = CreateFontEditor(CommonSmartPanel.FontSize, font,
+                                             font.FontSizeProperty.Name, fontPropertyName);
+            Editors[0, 1] = CreateFontEditor(CommonSmartPanel.FontStyle, font,
+                                             font.FontStyleProperty.Name, fontPropertyName);
+            Editors[1, 1] = CreateFontEditor(CommonSmartPanel.FontWeight, font,
+                                             font.FontWeightProperty.Name, fontPropertyName);
             Editors[0, 2] = CreateEditor(CommonSmartPanel.FontColor, _designer,
                                          _designer.ColorProperty.Name);
             Editors[1, 2] = CreateEditor(CommonSmartPanel.FontDecoration, _designer,
